Shutting down the stand-alone UI thread only works if the caller happens to ask at a moment when nothing is pending. At any other moment the request is refused and forgotten, so the caller has to keep asking or leave the thread and its hidden window alive. Callers need a way to ask once, without blocking, and have the thread shut itself down when its outstanding work is finished. They should learn whether shutdown happened at once or is still pending. Work submitted meanwhile must still run, and the existing immediate dispose must behave as it does today.

Dispose is a one-shot test. It goes ahead only when `_currentItemsInQueue == 0 && _dispatcherInactive` holds at the instant of the call; otherwise it returns false and leaves everything as it was, and the comment there tells the caller to retry. Nothing remembers that somebody wanted the thread gone. Hooks_DispatcherInactive, which runs at just the moment a retry would have a chance, sets a flag and does nothing more.

That pushes polling onto callers, who have no good signal for when to try again. UIThreadManager has at least one place that calls `sUiThrd.Dispose();` as a bare statement and drops the result, so a refusal there probably goes unnoticed and the thread lives on until the process ends. I am not changing that caller here, but the class should offer something it can use.

Take the case the comment already describes: three posts and two completions. The count is 1, so Dispose returns false. When the third operation finishes the count drops to 0, the dispatcher goes idle and `_dispatcherInactive` becomes true, and then nothing happens, even though a call at that point would succeed. With DisposeWhenIdle, the same moment returns false too, but it leaves `_disposeWhenIdle` set and posts one empty operation, taking the count to 2. The third operation and the empty one finish, the count reaches 0, the idle hook sees the request and calls Dispose, which now passes its test.

If the thread is already quiet, with a count of 0 and the idle flag true, DisposeWhenIdle simply gets true back from its first call to Dispose and returns true. Nothing is posted by the new method in that case and no request is left behind. The return value therefore means the same as it does for Dispose as far as true is concerned, while false now means pending rather than refused.

The empty operation needs justifying. The idle flag starts false and every post clears it, so there is a state where the count is 0 but the flag is still false, for instance when the dispatcher went quiet before the hooks were attached. A request that only waited for the next idle event could then wait indefinitely on a thread with nothing to do. Posting something guarantees there is work to finish and so a fresh transition to idle. I use Background priority because it lets ordinary queued work go first, the same reasoning Dispose applies to its own shutdown call.

I considered a blocking version that waits with a timeout. It would be awkward for this class: called from an operation on the UI thread, it would wait for the very operation it is running in. It would also need a wait primitive next to `_spinLock`. Weakening the test in Dispose is no better, since its callers rely on a busy thread being left alone. A separate method that keeps the test and only chooses a better time for it is the smallest step that solves the problem.

The hook goes through Dispose rather than shutting down unconditionally, because idle does not by itself mean finished. An operation that shows a modal dialog pumps messages in a nested loop, so the dispatcher can report idle while that operation is still on the stack. The count is then at least 1, Dispose returns false, and since `_disposeWhenIdle` stays set, the next idle report tries again. The request is never cleared; once Dispose succeeds the instance is finished and it no longer matters.

Locking follows what is there. DisposeWhenIdle holds `_spinLock` across both the attempt and the recording of the request, so the dispatcher cannot slip an idle report in between and have it missed. Calling Dispose with the lock held is safe because monitor locks are reentrant, which the comment on IsDisposed already relies on. Posting under the lock is also nothing new, as Dispose queues its shutdown work the same way.

Until the shutdown happens IsDisposed stays false and operations are still accepted. Each post clears the idle flag and raises the count, so late work pushes the shutdown back instead of being lost to it. There is still a narrow window in which a caller passes the disposed check just before the shutdown is queued; that probably exists with Dispose already and should be checked when a caller adopts this. Like the run methods, the new one needs Run to have completed, because it uses `_currentDispatcher`, and I say so in its summary.

A test should queue an operation that blocks on an event, call DisposeWhenIdle and expect false with IsDisposed still false, then release the operation and expect CurrentThread to end within a bounded join and IsDisposed to be true. A second should make the request from inside an operation, and a third should post further work while the request is pending and confirm that it runs. Plain Dispose on a busy thread should still return false and leave the thread alive afterwards, which pins down that only the new method leaves a standing request.

@@ -6,7 +6,8 @@
  * BeginInvoke, and exceptions thrown by an operation are traced inside the delegate instead of
  * reaching the dispatcher. The hook handlers count posted operations against completed or aborted
  * ones and record when the dispatcher goes idle. Dispose reads that count and flag under one lock
- * and refuses to shut down while work is pending.
+ * and refuses to shut down while work is pending. DisposeWhenIdle leaves a standing request in that
+ * case, which the idle hook carries out once the pending work is finished.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +44,16 @@
         /// while it is true, so it starts false until the dispatcher first reports idle.
         /// </summary>
         private bool _dispatcherInactive = false;
-
-        /// <summary>
-        /// Guards _isDisposed, the queue counter and the idle flag together, so Dispose sees a
-        /// consistent pair of count and flag.
+        /// <summary>
+        /// Set by DisposeWhenIdle when the thread is still busy. While it is true, every idle
+        /// report of the dispatcher attempts the shutdown again. It is never cleared.
+        /// </summary>
+        private bool _disposeWhenIdle = false;
+
+        /// <summary>
+        /// Guards _isDisposed, the queue counter, the idle flag and the pending dispose request
+        /// together, so Dispose sees a consistent pair of count and flag and no idle report is
+        /// missed while a request is being recorded.
         /// </summary>
         private readonly object _spinLock = new object();
         
@@ -212,8 +219,9 @@
 
                 // Shutdown happens only when every posted operation has completed or aborted and
                 // the dispatcher has gone idle since the last post. Otherwise nothing changes and
-                // false is returned, so the caller may retry. For example, three posts and two
-                // completions leave the count at 1, and Dispose returns false.
+                // false is returned, so the caller may retry or use DisposeWhenIdle instead. For
+                // example, three posts and two completions leave the count at 1, and Dispose
+                // returns false.
                 if (_currentItemsInQueue == 0 && _dispatcherInactive)
                 {
                     // The window belongs to the dispatcher thread, so it is closed there, ahead of
@@ -235,6 +243,34 @@
         }
 
         /// <summary>
+        /// Disposes the instance now if Dispose can do so, and otherwise as soon as the dispatcher
+        /// goes idle with no operation outstanding. Run must have completed first. The method does
+        /// not wait for pending work, so an operation running on the UI thread may call it.
+        /// Until the shutdown takes place IsDisposed stays false and operations are still
+        /// accepted; each of them postpones the shutdown until it has finished.
+        /// </summary>
+        /// <returns>true if the instance is disposed, false if the shutdown is pending.</returns>
+        public bool DisposeWhenIdle()
+        {
+            lock (_spinLock)
+            {
+                if (Dispose())
+                {
+                    return true;
+                }
+
+                _disposeWhenIdle = true;
+
+                // The queue may already be empty without an idle report having been seen. An empty
+                // operation makes the dispatcher go idle once more, so the request cannot be left
+                // waiting on a thread that has nothing to do. Background priority lets the work
+                // queued at higher priority run first.
+                _currentDispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() => { }));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Monitor locks are reentrant, so Dispose can call this while it already holds _spinLock.
         /// </summary>
         public bool IsDisposed()
@@ -270,11 +306,21 @@
             _currentDispatcher.Hooks.DispatcherInactive -= Hooks_DispatcherInactive;
         }
 
+        /// <summary>
+        /// Records that the dispatcher is idle and carries out a pending DisposeWhenIdle request.
+        /// </summary>
         private void Hooks_DispatcherInactive(object sender, EventArgs e)
         {
             lock (_spinLock)
             {
                 _dispatcherInactive = true;
+                if (_disposeWhenIdle)
+                {
+                    // Idle can also be reported from a nested message loop, such as a modal dialog,
+                    // while its operation is unfinished. Dispose checks the count and refuses then;
+                    // the request stays set for the next idle report.
+                    Dispose();
+                }
             }
         }
 
